The end screen can show the wrong star result. Start only ever switches a star object on, so any star object that is already active when the level-end screen loads stays visible. A three-star time can then show two tiers at once, and a time slower than the one-star limit can still show a star. The screen should show exactly the tier earned, or no star at all.

Start awards stars through one else-if chain over ThreeStars, TwoStars and OneStar, tested in that order with <=. Whichever branch matches calls SetActive(true) on its own object, and nothing else touches the star objects. The result on screen is therefore the earned tier plus whatever star objects were already active when the end screen started. The comments on the star objects and at the top of the file state this openly: none is switched off, so one that starts active stays visible. That is a weakness, not a feature. The chain is built so that only one tier counts, and the comment in the three-star branch says the screen should show a single tier object rather than a growing row. Whether a leftover object shows depends on how the scene or prefab was saved, not on the finish time.

Take the limits 20, 30 and 45 and a time of 15. If TwoStarObject was left active in the scene, the screen now shows both the three-star and the two-star object. After the fix, only ThreeStarObject is active. With a time of 50 and OneStarObject left active, the screen now shows one star although 50 passes none of the tests. After the fix, all three are off.

I can see two ways to fix this. I could give every branch explicit SetActive(false) calls for the other two tiers and add an else branch that turns all three off. That repeats the same calls four times and spreads the rule over the chain. Instead I switch all three star objects off once, just before the chain, and leave the chain as it is. Each branch still switches on exactly its own object, the else-if order and the inclusive limits stay the same, and a time above OneStar ends with nothing shown. Calling SetActive(false) and then SetActive(true) on the same object within Start is harmless. The object simply ends up active.

I leave Save alone. Its state comes from the best-time chain, and its behaviour of keeping whatever state it had is a separate question. Three comments have to change so they no longer claim that nothing is switched off. These are the file header, the summary on the star objects and the note in the three-star branch. The header keeps its description of Save, which is still accurate. The star objects are used unguarded, but each only in its own branch, so touching all three up front needs all three to be assigned.

A test should start the end screen with a star object already active and check that only the earned tier stays on. For example, TwoStarObject starts active and the time is 15, so only ThreeStarObject is active afterwards. A second test uses a time above OneStar with OneStarObject starting active and checks that no star object is active. The existing case of a time of 25 with hidden objects still gives TwoStarObject active and the other two, and Save, inactive.

@@ -3,8 +3,9 @@
  * CountDownClock.CompleteTime to this object's GUIText and switches on at most one of three star
  * objects through an else-if chain over the inspector limits. It then runs a second chain keyed on
  * the loaded scene name. That chain compares the same time with the matching static field on
- * GameControl, and on a tie or an improvement it overwrites that field and activates Save. Nothing
- * in this script switches an object off.
+ * GameControl, and on a tie or an improvement it overwrites that field and activates Save. The star
+ * objects are all switched off before the chain, so only the earned tier can end up visible. Save
+ * is never switched off here.
  */
 using UnityEngine;
 
@@ -44,8 +45,8 @@
     public GameObject  Save;
     /// <summary>
     /// At most one of the three star objects is switched on, because the tests form a single
-    /// else-if chain. None is switched off here, so any that starts active in the scene stays
-    /// visible.
+    /// else-if chain. All three are switched off first, so one that starts active in the scene
+    /// does not stay visible beside the earned tier, and a time above OneStar shows none.
     /// </summary>
     public GameObject OneStarObject;
     public GameObject TwoStarObject;
@@ -66,6 +67,12 @@
         // legacy shortcut to this object's GUIText component.
         guiText.text = guiText.text + CountDownClock.CompleteTime + " Seconds";
 
+        // Clear every tier first. A star object left active in the scene would otherwise stay on
+        // beside the earned tier, or show a star for a time that earned none.
+        ThreeStarObject.SetActive (false);
+        TwoStarObject.SetActive (false);
+        OneStarObject.SetActive (false);
+
         // The limits are inclusive. With ThreeStars 20, a time of exactly 20 still earns three
         // stars, and the two lower tests are then skipped.
         if (CountDownClock.CompleteTime <= ThreeStars)
@@ -76,8 +83,8 @@
             print("Three Stars Acheived!!!!");
 
             // Only this tier's object is shown for a three-star time. The two-star and one-star
-            // objects are not turned on with it, so the scene shows a single tier object rather
-            // than a growing row.
+            // objects stay off from the clearing above, so the scene shows a single tier object
+            // rather than a growing row.
             ThreeStarObject.SetActive (true);
 
         }
